GetAvailableDisks, GetAvailableRaids, FirmwareUpdate, IdentifyDisk and IsFirmwareInfoMatched take their buffers only as an IntPtr. Managed code that holds a port list or a firmware image in a byte array has to pin or copy it by hand, free it again on every path, and, for FirmwareUpdate and IdentifyDisk, pass a matching length separately. A slip there corrupts memory or hands the controller the wrong size. These five calls should also accept a plain byte array under the same names, with the length taken from the array where the native call needs one. The existing pointer forms must keep working unchanged.

Five of the native calls take a buffer, and each takes it as a bare IntPtr: the available-port buffers of GetAvailableDisks and GetAvailableRaids, the firmware image in FirmwareUpdate and IsFirmwareInfoMatched, and the port list in IdentifyDisk. The marshaler does nothing for an IntPtr beyond passing the number through. Everything that makes the address valid is left to whoever calls.

In managed code the data behind those pointers is most likely a byte array already. A firmware image read from disk is one, and so is a short list of ports. To use the present signatures a caller has to pin that array or copy it into unmanaged memory, pass the address, and release it afterwards even when something throws. That is the same handful of lines at every call site, and forgetting the release leaks quietly instead of failing.

FirmwareUpdate and IdentifyDisk have a second trap, because they take a count next to the pointer. Nothing ties fileSize to the memory behind pBuffer, or nPortListCount to the memory behind nPortList. If the two drift apart, the native side either reads past the end or stops short. For a firmware image that is the worst place in this class to be wrong, and an array already knows its own length.

So I want an overload of each of the five that takes a byte array in place of the pointer. For the two calls with a count, the count disappears from the parameter list and comes from the array's Length. For the other three the native signature carries no length at all, so the overload cannot supply one, and its comment has to say that the array must be large enough.

There are two obvious ways to write these. One is to declare a second extern per call with a byte[] parameter and let the marshaler pin it, which it does for an array of bytes. The other is an ordinary method that pins the array with GCHandle and calls the existing extern. The first is shorter, but it needs a second copy of each mangled EntryPoint string. The class summary binds everything to that string, and two copies of it can diverge when a native signature changes.

I prefer the second way for that reason. Each export stays bound in exactly one place, and the overload is plain managed code on top of it. It also lets FirmwareUpdate and IdentifyDisk drop the count argument, which a bare extern could not do, since its parameters have to match the native ones. GCHandle lives in System.Runtime.InteropServices, the namespace that DllImport and MarshalAs already come from, so no new import is needed.

A fixed statement would pin just as well, but it requires unsafe code to be allowed in the project, and I would rather not make a convenience depend on a build setting. A shared helper that takes a delegate does not fit either: three of the five calls pass a struct by ref, and a lambda cannot capture a ref parameter. The repeated try and finally is the honest cost, and each body stays small enough to check at a glance.

The shape is the same everywhere. The handle is allocated as Pinned, the extern is called inside the try with AddrOfPinnedObject, and Free sits in the finally. The array therefore cannot move while native code holds its address, and the handle is released whether the call returns or throws, for instance when the library cannot be loaded. Because the array is pinned and not copied, whatever GetAvailableDisks or GetAvailableRaids writes is in the caller's own array on return.

Take a firmware image of 65536 bytes. Today FirmwareUpdate(0, 0, image) does not compile, and the caller has to produce an address and pass 65536 as fileSize beside it. With the overload that same call pins the array and forwards 65536 and its address to the extern, and the int result comes back untouched. For IdentifyDisk, an array holding ports 0 and 2 gives a count of 2 without anyone writing the 2.

Odd inputs behave reasonably. An empty port list forwards a count of 0. A null array makes FirmwareUpdate and IdentifyDisk fail on Length before native code is reached, and the finally still frees the handle. For the three calls without a count, a null array pins to a zero address, which is what passing IntPtr.Zero means today. An available-port array that is too small stays dangerous, exactly as a small raw buffer is now. I do not know the required size from these declarations, so I state the obligation and do not invent a number.

The pin ends when the native function returns. The existing comment on FirmwareUpdate asks for the memory to be valid for the whole call, so that is sufficient by the stated contract. Since progress is read through a separate call, FirmwareUpdate probably blocks while another thread polls the percentage. If the library instead went on using the buffer after returning, the array form would be unsafe, and that should be checked against the library's documentation. The comment on the overload says how long the pin lasts, so nobody has to guess.

Compatibility is simple. The IntPtr declarations keep their signatures and attributes, and a byte array does not convert to an IntPtr or the reverse, so no existing call becomes ambiguous or moves to another overload. The calls I know of, in JMicronRaidInterface, go to InitAllController and GetFirmwareInfo, neither of which takes a raw buffer, so they are not affected.

Two comments stop being true and have to follow. The header says every method is a static extern, and the class summary says the class holds only such declarations. Both should describe the array overloads and say that these forward to the externs. The summary is also the right spot to record that the overloads carry no EntryPoint of their own, since that is the rule I want the next person to keep.

A real test needs a small stand-in library that exports the mangled names, because the actual one wants a controller. With that, I would pin down that FirmwareUpdate and IdentifyDisk receive a count equal to the array length and bytes equal to its contents, that bytes written by GetAvailableDisks and GetAvailableRaids show up in the caller's array, and that IsFirmwareInfoMatched gives the same answer through both forms for the same image. The return values of the two forms should match in every case. Without such a library, compiling one call to each overload next to its pointer form at least proves that resolution is unambiguous.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into the native raidapi.dll, which queries and configures
  * JMicron RAID controllers, their ports, SMART data, firmware and AES key information. Every
- * method is a static extern bound by the mangled C++ name in its EntryPoint, and the structures
+ * native entry point is a static extern bound by the mangled C++ name in its EntryPoint. Those
+ * that take a raw buffer pointer also have an overload that accepts a byte array, keeps it pinned
+ * for the length of the call and forwards to the extern. The structures
  * passed by ref or as arrays are marshaled to and from native memory on each call. Most calls name
  * a controller by an int index, and callers in this namespace fill a five-slot CONTROLLER array
  * through InitAllController before reading port data from it.
@@ -12,7 +14,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds only static extern declarations. Binding goes by the EntryPoint string, not the C#
+    /// Holds static extern declarations and, for the ones that take a raw buffer pointer, thin
+    /// byte-array overloads that call them. The overloads carry no EntryPoint of their own, so each
+    /// native export is bound in one place. Binding goes by the EntryPoint string, not the C#
     /// method name, so renaming a method changes nothing. The mangled names also encode the
     /// parameter types, so a change to a native signature changes the export name and the string
     /// here must change with it.
@@ -54,6 +58,39 @@
         [DllImport("raidapi.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="_Z17GetAvailableRaidsP11_CONTROLLERPc")]
         public static extern int GetAvailableRaids(ref CONTROLLER pCtrl, IntPtr pAvailRaidPort);
         /// <summary>
+        /// Takes the available-port buffer as a managed array. The native call receives no length,
+        /// so the array must be large enough for everything it writes. The written bytes are in
+        /// the array on return.
+        /// </summary>
+        public static int GetAvailableDisks(ref CONTROLLER pCtrl, byte[] availSataPort)
+        {
+            GCHandle handle = GCHandle.Alloc(availSataPort, GCHandleType.Pinned);
+            try
+            {
+                return GetAvailableDisks(ref pCtrl, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+        /// <summary>
+        /// Takes the available-port buffer as a managed array, under the same size requirement as
+        /// the array overload of GetAvailableDisks.
+        /// </summary>
+        public static int GetAvailableRaids(ref CONTROLLER pCtrl, byte[] availRaidPort)
+        {
+            GCHandle handle = GCHandle.Alloc(availRaidPort, GCHandleType.Pinned);
+            try
+            {
+                return GetAvailableRaids(ref pCtrl, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+        /// <summary>
         /// nFunctionSupport is uint because the mangled name marks the native parameter as unsigned
         /// long, which is 32 bits on Windows. A C# ulong would not match its size.
         /// </summary>
@@ -90,6 +127,22 @@
         /// </summary>
         [DllImport("raidapi.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="_Z14FirmwareUpdateiimPh")]
         public static extern int FirmwareUpdate(int ctrlIndex, int flashIndex, uint fileSize, IntPtr pBuffer);
+        /// <summary>
+        /// Takes the whole firmware image as a managed array and passes its length as the file
+        /// size. The array stays pinned until the native call returns, and no longer.
+        /// </summary>
+        public static int FirmwareUpdate(int ctrlIndex, int flashIndex, byte[] image)
+        {
+            GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+            try
+            {
+                return FirmwareUpdate(ctrlIndex, flashIndex, (uint)image.Length, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
         [DllImport("raidapi.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="_Z24FirmwareUpdatePercentagei")]
         public static extern int FirmwareUpdatePercentage(int ctrlIndex);
         [DllImport("raidapi.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="_Z20GetControllerChangedv")]
@@ -137,6 +190,22 @@
         [DllImport("raidapi.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="_Z12IdentifyDiskihPhi")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IdentifyDisk([MarshalAs(UnmanagedType.I1)] bool bLEDOn, byte nControllerID, IntPtr nPortList, int nPortListCount);
+        /// <summary>
+        /// Takes the port list as a managed array with one port per byte. The element count is the
+        /// length of the array.
+        /// </summary>
+        public static bool IdentifyDisk(bool bLEDOn, byte nControllerID, byte[] portList)
+        {
+            GCHandle handle = GCHandle.Alloc(portList, GCHandleType.Pinned);
+            try
+            {
+                return IdentifyDisk(bLEDOn, nControllerID, handle.AddrOfPinnedObject(), portList.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
         [DllImport("raidapi.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="_Z18SetRebuildPriorityihh")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetRebuildPriority(int ctrlIndex, byte nRaidPort, byte nPriority);
@@ -153,6 +222,22 @@
         [DllImport("raidapi.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="_Z21IsFirmwareInfoMatchedP14_FIRMWARE_INFOPh")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsFirmwareInfoMatched(ref FIRMWARE_INFO pFirmwareInfo, IntPtr pBuffer);
+        /// <summary>
+        /// Takes the firmware image as a managed array. The native call receives no length, so the
+        /// array should hold the complete image.
+        /// </summary>
+        public static bool IsFirmwareInfoMatched(ref FIRMWARE_INFO pFirmwareInfo, byte[] image)
+        {
+            GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+            try
+            {
+                return IsFirmwareInfoMatched(ref pFirmwareInfo, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
         /// <summary>
         /// AES_INFO goes by ref for both reading and writing, so the same struct layout is
         /// marshaled in both directions.
